The bird spawner creates a new bird every three to seven seconds for as long as it runs, with no ceiling. Every spawned bird is forgotten at once, and the public currentBirds array is never filled. If birds linger, or the screen is left open for a long time, the number of birds on screen can keep growing. Other code also has no way to see which birds are flying or to clear them.

The spawner should:
- offer an optional, per-scene limit on how many of its birds are alive at once, with existing scenes keeping today's behaviour by default;
- keep currentBirds up to date;
- offer a way to remove all of its birds.

Today SpawnEnumerator is an endless loop. It calls SpawnBird and then waits a whole number of seconds taken from Random.Range(3, 8), so three to seven. SpawnBird instantiates the prefab, sets its parent and scale, and configures it through BirdController. It then drops the reference. Nothing counts how many copies exist, so the loop spawns whether there are zero birds on screen or fifty. The class declares a public RectTransform[] currentBirds, but no line in it ever writes to that field. Anything reading it gets the inspector contents or null, not the real flock.

How long a bird lives is decided elsewhere, probably by BirdController destroying itself at the end of its path. The spawner cannot assume that happens quickly or at all. A limit is the only thing that bounds the flock from this side. To enforce one, the spawner has to remember what it created, so tracking and capping are really one feature. Filling currentBirds follows from the tracking for almost no extra cost.

I keep an internal List<GameObject> of spawned birds. I use GameObject rather than RectTransform because the cap has to count every copy. If the prefab's transform were ever not a RectTransform, a RectTransform list would silently stop counting it. currentBirds is then built from that list by casting each transform to RectTransform and skipping any that are not. The public field keeps its name and type, so any code that reads it still compiles. It now simply gets meaningful data.

Birds are destroyed by code outside the spawner, so the list goes stale as they die. I don't want BirdController to report back to the spawner. That would couple two classes for one counter and need changes outside this class. Instead, a pruning step runs at the top of every loop iteration. It relies on Unity's overloaded equality, where a destroyed GameObject compares equal to null, and calls liveBirds.RemoveAll(b => b == null). The lambda's parameter is typed as GameObject, so the Unity operator is the one used, not plain reference equality. When anything is removed, currentBirds is rebuilt.

The limit is a public int maxBirds with a default of 0, where zero or less means no limit. Scenes that add the component from code, such as the world scene setup that assigns bird, entries, animsBird and underTitleTransform but nothing else, therefore behave exactly as today. A positive value makes the loop skip SpawnBird while liveBirds.Count is at or above the limit. I considered a different response to hitting the cap, such as waiting until a bird dies or destroying the oldest bird. Waiting on a death needs either polling every frame or a callback from the bird. Destroying the oldest would make birds vanish mid-flight. Skipping one turn and trying again after the usual random wait keeps the rhythm of the existing loop and adds no new timing.

Here is an example with the default maxBirds of 0. The condition maxBirds <= 0 is true, so SpawnBird runs on every iteration, just as now. The only visible difference is that currentBirds now holds the live birds. Now set maxBirds to 3 and suppose each bird lives twenty seconds. Birds spawn at t=0, then at roughly t=5 and t=10. At about t=15 the prune finds three live birds, and the spawn is skipped. Around t=20 the first bird has died, the prune drops it, the count is 2, and a new bird appears. The old code at t=15 would have made a fourth bird, and if birds never died the count would keep climbing without bound.

SpawnBird records the new object right after the if/else that sets its parent and scale. It adds birdObj to liveBirds and refreshes currentBirds. Both the under-title branch and the normal branch reach that point, so birds moved under underTitleTransform are tracked and counted like the rest. The per-entry logic, the 0.8 and 1.2 scale factors and the random choices stay as they are, so the look of each bird does not change.

For removing birds on demand, I add a public ClearBirds method. It destroys every tracked bird that still exists, empties the list and sets currentBirds to an empty array. The spawning loop is not stopped, so birds keep coming after a clear. A caller that wants silence can still disable the component as before. SetActiveQuestColliders stays empty, because it has nothing to do with this purpose.

Destroy only schedules destruction until the end of the frame. So right after ClearBirds, the objects still exist briefly, and the list has already been cleared. That order is what I want: the next loop iteration sees an empty list and is not confused by half-destroyed objects. Clearing the list also makes the Unity null check in pruning unnecessary for those birds.

There are a few edge cases:
- Between prunes, currentBirds can briefly hold a bird that has just been destroyed. A reader can see that as a null-comparing entry for up to one wait period, which is seven seconds at most. I note in the header comment that the array is refreshed on each spawn attempt, so this is documented rather than hidden.
- A negative maxBirds is treated like zero, meaning no limit. That avoids a configuration in which nothing ever spawns.
- I leave Awake alone and do not reset currentBirds there. Start spawns immediately, so the array gets its first real contents on the first frame of spawning anyway.

The header comment describes the class's behaviour, so it must mention the optional limit and that currentBirds lists the live copies. Otherwise it would be incomplete about what a designer can configure. All new calls come from the standard collections already imported (List, RemoveAll, ToArray) or from UnityEngine (Destroy inherited through MonoBehaviour). No import changes are needed.

A test should pin down these behaviours:
- With maxBirds left at 0, every loop iteration spawns, and currentBirds grows with each spawn.
- With maxBirds set to 2 and birds that never die, exactly two birds exist after several iterations.
- Destroying one bird lets the next iteration spawn again, and currentBirds drops the destroyed entry.
- ClearBirds leaves currentBirds empty, and the next iteration creates a fresh bird.

@@ -4,6 +4,9 @@
  * random Animator state name from animsBird. Entries flagged isUnderTitle are moved under
  * underTitleTransform, given sorting order 1 and scaled to 0.8 of their scale. The others stay
  * under the spawner and are scaled to 1.2. Awake publishes the static Instance.
+ * The spawner remembers the copies it made. When maxBirds is positive, a spawn is skipped while
+ * that many copies are still alive. currentBirds lists the RectTransforms of the live copies and
+ * is refreshed on every spawn attempt. ClearBirds destroys all live copies.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +44,16 @@
     public RectTransform[] currentBirds;
 
     /// <summary>
+    /// The maximum number of birds alive at once. Zero or less means no limit.
+    /// </summary>
+    public int maxBirds = 0;
+
+    /// <summary>
+    /// The birds spawned by this spawner that have not been forgotten yet.
+    /// </summary>
+    private List<GameObject> liveBirds = new List<GameObject>();
+
+    /// <summary>
     /// The birds animations entries.
     /// </summary>
     public BirdAnimationEntry[] entries;
@@ -67,6 +80,34 @@
         StartCoroutine(SpawnEnumerator());
     }
     /// <summary>
+    /// Forgets the birds that have been destroyed since the last check.
+    /// </summary>
+    void PruneBirds()
+    {
+        // Destroyed objects compare equal to null in Unity, so this drops them from the list.
+        int removed = liveBirds.RemoveAll(b => b == null);
+        if (removed > 0)
+        {
+            RefreshCurrentBirds();
+        }
+    }
+    /// <summary>
+    /// Copies the RectTransforms of the live birds into currentBirds.
+    /// </summary>
+    void RefreshCurrentBirds()
+    {
+        List<RectTransform> rects = new List<RectTransform>(liveBirds.Count);
+        foreach (GameObject b in liveBirds)
+        {
+            RectTransform rect = b.transform as RectTransform;
+            if (rect != null)
+            {
+                rects.Add(rect);
+            }
+        }
+        currentBirds = rects.ToArray();
+    }
+    /// <summary>
     /// Spawns the enumerator.
     /// </summary>
     /// <returns>The enumerator.</returns>
@@ -74,7 +115,13 @@
     {
         while (true)
         {
-            SpawnBird();
+            PruneBirds();
+            // With a positive maxBirds, a spawn is skipped while that many birds are still alive;
+            // the next attempt comes after the usual random wait.
+            if (maxBirds <= 0 || liveBirds.Count < maxBirds)
+            {
+                SpawnBird();
+            }
             // Integer Random.Range excludes its maximum, so the wait is a whole number of seconds
             // from 3 to 7.
             yield return new WaitForSeconds((float)Random.Range(3, 8));
@@ -109,7 +156,24 @@
             scale *= 1.2f;
             birdObj.transform.localScale = scale;
         }
-        
+
+        liveBirds.Add(birdObj);
+        RefreshCurrentBirds();
+    }
+    /// <summary>
+    /// Destroys every bird spawned by this spawner that is still alive.
+    /// </summary>
+    public void ClearBirds()
+    {
+        foreach (GameObject b in liveBirds)
+        {
+            if (b != null)
+            {
+                Destroy(b);
+            }
+        }
+        liveBirds.Clear();
+        currentBirds = new RectTransform[0];
     }
     /// <summary>
     /// Sets the active quest colliders.
